A blob descriptor created before the shared version and mobile flag are initialised is stuck with version 0 and a non-mobile flag for good. Even when its JSON is built long after initialisation, it still describes the wrong save version and device.

Such a descriptor should report the real version and mobile flag once initialisation has happened, both through its properties and in its JSON. Values a caller has assigned explicitly must survive, each independently of the other. Descriptors created after initialisation must keep behaving as they do now, and reads before initialisation should still give 0 and false.

The constructor copies two statics into the instance's map: blobversion takes m_dataVersion and ismobile takes m_isMobile. Those statics only get real values in StaticInit. Until then they hold the language defaults, 0 and false, so an instance built early copies placeholders as if they were real data.

Nothing corrects the copy afterwards. The BlobVersion and IsMobile getters cast whatever is in the map, and GetBlobPropertiesJSON serializes the same map. The comment on StaticInit even says that existing instances keep their copied values. That is sensible for an instance that copied a real value, but wrong for one that copied a value nobody had chosen yet.

The consequence is quiet. Version 0 and ismobile false are well-formed values, so no cast fails and nothing throws. The blob simply describes itself incorrectly. Main.Init calls StaticInit with the save version, Main.Checks builds a BlobDesc, and the REST code returns the JSON from a blob, so correctness currently rests on start-up order. Whether any blob is really built ahead of initialisation today still has to be checked, but this class should not depend on it.

Take a concrete case. A blob is created, then StaticInit(5) runs on a device where Util.IsMobileDevice() returns true, then the blob is read. At present BlobVersion gives 0, IsMobile gives false, and the JSON carries the same two values. With the change, the same sequence gives 5 and true in the properties and in the JSON.

The root cause is that the map cannot tell a seeded placeholder from a real value. A 0 in blobversion might be the default or something a caller assigned on purpose, so comparing against 0 would be a guess. I want the instance to remember explicitly that a value is still provisional. Two booleans do that, m_versionPending and m_mobilePending, set in the constructor when StaticInit has not yet completed.

I keep two flags rather than one because the properties are assigned independently. Suppose an early blob has BlobVersion set to 3 and IsMobile left alone, and then StaticInit(5) runs on a mobile device. The present code gives 3 and false. The right answer is 3 and true: the assigned version stays and only the untouched flag is filled in. A single flag would either overwrite the 3 or leave the mobile value wrong. So each setter clears its own flag, which also means an explicit 0 or false is respected.

The constructor also needs to know whether initialisation has happened, and that cannot be inferred from m_dataVersion, since 0 is a legal argument to StaticInit. I therefore record completion in a static boolean, m_staticInitDone. It is set as the last statement of StaticInit, after the Util.IsMobileDevice() call, so if that call threw, nothing would treat a half-finished initialisation as complete.

The values are brought up to date lazily, in a small private method, ApplyLateStaticValues. It returns at once if StaticInit has not run, and otherwise copies whichever values are still pending and clears their flags. There are exactly three ways for these values to leave the object, namely the two getters and GetBlobPropertiesJSON, so calling it at the top of each covers them. The JSON path matters most, because it serializes the map directly and never goes through the properties.

One alternative is for StaticInit to update existing instances itself. That needs a static collection of every blob built so far, which would keep them alive or require weak references, and that is a lot of machinery for two values. Doing the work on read costs a couple of boolean checks and holds no references.

Another alternative is to stop copying altogether and have every unassigned instance read the statics live. That is shorter, but it changes blobs built after initialisation: a second StaticInit call would alter them, whereas today they keep what they copied. I do not want to widen the behaviour that far. Throwing from the constructor before initialisation is also out, because it would turn a construction that works today into a failure, and moving the start-up call would fix only one ordering rather than the class.

The seeding itself stays. The getters unbox straight from the map, so blobversion and ismobile must always be present with an int and a bool. Keeping the initial assignments means that reading before StaticInit still returns 0 and false exactly as now, and that the late copy overwrites an existing key rather than introducing a new one. The names and types in the JSON are therefore unchanged; only the two wrong values differ.

Repeated initialisation deserves a thought. An early blob that has been read after StaticInit(5) has its flags cleared, so a later StaticInit(6) leaves it at 5, consistent with the way blobs built after the first call behave. An early blob that nobody touched between the two calls takes 6 when it is first read. That seems reasonable, since it never reported anything but a placeholder, and the comment on StaticInit should spell out the timing.

Two existing comments become false and have to move with the code. The header says early instances get version 0 and ismobile false, full stop, and the StaticInit summary says that only later instances are affected. Both should describe the provisional state and when it ends. The two properties also deserve a short summary, because their getters now do more than a lookup and their setters carry the meaning that an assigned value is final.

Tests should pin down the early case through both routes, once by reading the properties and once by building the JSON without touching a property first. They should also cover assigning only one of the two values before StaticInit, assigning an explicit 0, reading before and again after initialisation, and a blob built after StaticInit(5) that still says 5 following StaticInit(6). Because the completion flag is static, the cases that need an uninitialised class have to run before any other test calls StaticInit, or in a fresh process.

@@ -1,9 +1,10 @@
 /*
  * Collects a blob's metadata in a string-keyed map and serializes it to JSON. The Data payload is
  * held in a separate field, so GetBlobPropertiesJSON never includes it. StaticInit sets the shared
- * version and mobile flag that each new instance copies. Instances built before StaticInit runs
- * therefore get version 0 and ismobile false. Every typed property reads or writes one key of the
- * map.
+ * version and mobile flag that each new instance copies. An instance built before StaticInit runs
+ * shows version 0 and ismobile false until then. Afterwards it takes the shared values the first
+ * time either one is read or the JSON is built, except for a value that the caller has assigned.
+ * Every typed property reads or writes one key of the map.
  */
 using JsonFx.Json;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     private static int m_dataVersion;
 
     private static bool m_isMobile;
+
+    /// <summary>
+    /// Needed because 0 and false are also legal results of StaticInit.
+    /// </summary>
+    private static bool m_staticInitDone;
+
+    /// <summary>
+    /// True while blobversion only holds the placeholder copied before StaticInit ran.
+    /// </summary>
+    private bool m_versionPending;
+
+    /// <summary>
+    /// True while ismobile only holds the placeholder copied before StaticInit ran.
+    /// </summary>
+    private bool m_mobilePending;
 
     /// <summary>
     /// Every key is seeded here so that the property getters' unboxing casts always find a value of
@@ -30,22 +46,50 @@
         this.m_props["blobtype"] = string.Empty;
         this.m_props["blobkey"] = -1;
         this.m_props["blobversion"] = m_dataVersion;
+        this.m_versionPending = !m_staticInitDone;
         this.m_props["ismobile"] = m_isMobile;
+        this.m_mobilePending = !m_staticInitDone;
         this.m_props["groupnaming"] = false;
     }
 
     public string GetBlobPropertiesJSON()
     {
+        this.ApplyLateStaticValues();
         return JsonWriter.Serialize(this.m_props);
     }
 
     /// <summary>
-    /// Affects only instances built after this call; existing ones keep their copied values.
+    /// Replaces the placeholders of an instance built before StaticInit, once StaticInit has run.
+    /// The two values are tracked apart, so assigning one does not stop the other from updating.
+    /// </summary>
+    private void ApplyLateStaticValues()
+    {
+        if (!m_staticInitDone)
+        {
+            return;
+        }
+        if (this.m_versionPending)
+        {
+            this.m_props["blobversion"] = m_dataVersion;
+            this.m_versionPending = false;
+        }
+        if (this.m_mobilePending)
+        {
+            this.m_props["ismobile"] = m_isMobile;
+            this.m_mobilePending = false;
+        }
+    }
+
+    /// <summary>
+    /// Instances built after this call copy the values at once. An instance built before the first
+    /// call takes them when its version, mobile flag or JSON is next read. Values that were already
+    /// taken from an earlier call, or assigned by the caller, are kept.
     /// </summary>
     public static void StaticInit(int dataVersion)
     {
         m_dataVersion = dataVersion;
         m_isMobile = Util.IsMobileDevice();
+        m_staticInitDone = true;
     }
 
     public int BlobKey
@@ -72,15 +116,20 @@
         }
     }
 
+    /// <summary>
+    /// Defaults to the version given to StaticInit. An assigned value is never replaced by it.
+    /// </summary>
     public int BlobVersion
     {
         get
         {
+            this.ApplyLateStaticValues();
             return (int) this.m_props["blobversion"];
         }
         set
         {
             this.m_props["blobversion"] = value;
+            this.m_versionPending = false;
         }
     }
 
@@ -99,15 +148,20 @@
         }
     }
 
+    /// <summary>
+    /// Defaults to the device check made by StaticInit. An assigned value is never replaced by it.
+    /// </summary>
     public bool IsMobile
     {
         get
         {
+            this.ApplyLateStaticValues();
             return (bool) this.m_props["ismobile"];
         }
         set
         {
             this.m_props["ismobile"] = value;
+            this.m_mobilePending = false;
         }
     }
 
